On a record screen, Confirmar gives no sign when a field holds something the record cannot take, such as letters in an amount. The record keeps its previous value, is saved with it, and the user believes the typed value went in. Such a field should be visibly marked as soon as the user leaves it. Confirmar should then save nothing, not report DepoisGravar (also with Falso), say which fields are wrong and why, and go to the first. The mark must go once the field is right again or another record is opened. Fields the user has not altered must never block saving.

The trouble starts in how bind builds the Binding. The fourth constructor argument is true, so formatting is enabled, and in that mode Windows Forms does not let a failed conversion or a throwing setter escape from WriteValue. It catches the exception and hands it to whoever listens to BindingComplete. Nobody listens here, so a failed write looks exactly like a successful one.

Confirmar makes that harmful. OK calls WriteValue on every binding that is not a TrySelecaoControl and goes straight on to the Falso check and the transaction. WriteValue returns nothing, so the loop cannot notice that a field was left out. The record goes to the repository with its old value while the screen still shows the text the user typed.

Take a record whose decimal property holds 10, bound to the Text of a plain text box, and a user who types 12x. Under the present lines the Validated handler sees a difference and calls WriteValue, the parse fails quietly, and the property stays at 10. Confirmar repeats the same failed write and then saves 10. With the new lines the first failure marks the field, and Confirmar stops with a message that carries the property name, the text 12x and the reason.

The information I need is already produced by the binding, so I subscribe to BindingComplete instead of parsing values myself. A separate check per type would have to repeat the conversion rules of the binding and could disagree with them. It would also miss a property setter that throws for a value of the right type, which BindingComplete reports in the same way. Turning formatting off would bring the exceptions out, but it would also alter how values are displayed and converted.

Not every failed write is the user's fault, though. Confirmar writes every field, including ones that only display something. If a label shows the text of an object-valued property, converting that text back probably fails each time, and today that does no harm. Treating every exception as a refusal would leave such a screen impossible to confirm, with nothing the user could correct.

So I keep, per binding, the field's content as of the last transfer that succeeded in either direction. A failure counts only when the current content differs from it. If a label shows Central and the write of Central fails, both values are equal, there is no refusal, and saving goes ahead as now. The remembered value starts with what the control holds before it is bound, so a first display that fails does not count as typing either.

The existing mostrado variable looks like a candidate for that comparison, but it is not the same thing. The Format event delivers the record's value before the binding converts it, so for a number it can be the decimal 10 while the control holds the string 10. Using it would make unaltered numeric fields look altered. I leave it in its present role, deciding whether leaving a field triggers a write, and keep the accepted content separately.

That role does create one case to handle. When the user types something wrong, leaves, comes back and restores what the record has, the Validated handler may find the content equal to mostrado and skip WriteValue. No BindingComplete would follow, and the mark would stay on a correct field. The equal branch therefore withdraws the refusal itself. When a write does happen, its success withdraws it through the event.

A record can also correct a field on its own, because a PropertyChanged for the bound property makes the field read its value again. That read completes successfully, so the accepted content moves to the new value and any mark goes. This seems right to me: the wrong text is no longer on the screen, and what would be saved matches what the user sees.

For the mark I use ErrorProvider, which belongs to the Windows Forms library the class already depends on, and I do not keep the user inside the field. Blocking the focus would make it awkward to reach Cancelar or to look up a value elsewhere. The icon does not blink, since it may stay for a while as the rest is filled in. The provider is a component with resources of its own, so the control now disposes it.

In OK the check has to come before the transaction is obtained. Throwing there so that a save failure handles it would be the wrong route, since a rollback could discard changes that another screen left pending in the shared context. Nothing has been saved at that point, so there is nothing to undo. I set cancelaOK and return, and I expect the base control to use that flag to keep the screen open, which should be confirmed in ClearControl.

Falso needs the same treatment. With it, Confirmar only fills the record and reports DepoisGravar, and the screen that owns the record saves it later. Reporting a record that lacks the typed value would just move the silent loss to that other screen. The check therefore stands ahead of the Falso test, and the comment on the property says so. Handlers such as the one the receipt screen attaches for its cheque simply are not called until the fields are right.

Replacing the record has to drop everything known about the old one. The Objeto setter already removes the bindings and runs the disconnections, so clearing the refusals and the icons belongs there, before defineBindings attaches the new record. Otherwise a refusal keyed by a discarded binding would keep the count above zero and block Confirmar on a clean record. Lookup fields stay out of all this, because they put their entity into the property without WriteValue.

Tests should pin down the 12x case: the property stays at 10, no transaction is used, DepoisGravar is silent with Falso both on and off, and the field keeps a mark. Typing 12 afterwards must clear it and let the save through. Further cases are a setter that throws, a display-only field whose write fails, restoring the earlier text, and opening another record while a mark is present. As the comment on bind speaks of Mono, I would run them there as well as on .NET, because the refusal depends on both raising BindingComplete.

@@ -17,6 +17,8 @@
         private object objeto;
         private readonly List<Binding> vinculos = new List<Binding>();
         private readonly List<Action> desligamentos = new List<Action>();
+        private readonly Dictionary<Binding, string> recusas = new Dictionary<Binding, string>();
+        private readonly ErrorProvider avisos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public delegate void DepoisNovoHandler(object sender, EventArgs e, object objeto);
         public delegate void DepoisEditarHandler(object sender, EventArgs e, object objeto);
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Confirmar only writes the fields into the record and reports DepoisGravar, without a transaction: the
-        /// screen that uses the record saves it.
+        /// screen that uses the record saves it. While a field holds a value the record refused, nothing is reported.
         /// </summary>
         [Category("DraraZo")]
         public bool Falso { get; set; }
@@ -103,6 +105,8 @@
                 foreach (var desliga in desligamentos)
                     desliga();
                 desligamentos.Clear();
+                recusas.Clear();
+                avisos.Clear();
                 if (objeto != null)
                     defineBindings();
             }
@@ -152,6 +156,8 @@
         /// record's changes: Mono's binding writes every field back at each validation (closing the screen too) and
         /// doesn't follow the record's PropertyChanged, and a record's setter reports a change even for the same value
         /// (FaturaCad would generate a saved invoice's instalments anew).
+        /// A value the record refuses (it doesn't convert, or the setter throws) leaves the field marked, and Confirmar
+        /// doesn't save while there is one.
         /// </summary>
         protected void bind(Control controle, string propriedade, string propriedadeControle)
         {
@@ -159,6 +165,8 @@
             string propriedadeTela = controle is TryControl ? "Value" : propriedadeControle;
             var b = new Binding(propriedadeTela, objeto, propriedade, true, DataSourceUpdateMode.Never);
             b.DataSourceNullValue = null;
+            if (selecao == null)
+                vigia(b, controle);
             object mostrado = null;
             b.Format += (s, e) => mostrado = e.Value;
             controle.DataBindings.Add(b);
@@ -173,7 +181,9 @@
             }
             EventHandler escreve = (s, e) =>
             {
-                if (!Equals(controle.GetType().GetProperty(propriedadeTela).GetValue(controle, null), mostrado))
+                if (Equals(valorNaTela(controle, propriedadeTela), mostrado))
+                    aceita(b, controle);
+                else
                     b.WriteValue();
             };
             PropertyChangedEventHandler mostra = (s, e) =>
@@ -190,12 +200,86 @@
             });
         }
 
-        public override void OK()
-        {
-            base.OK();
+        private static object valorNaTela(Control controle, string propriedadeTela)
+        {
+            return controle.GetType().GetProperty(propriedadeTela).GetValue(controle, null);
+        }
+
+        /// <summary>
+        /// Follows the outcome of each transfer between field and record: the binding swallows the exception and only
+        /// reports it in BindingComplete. A failure counts as a refusal only when the field holds something else than
+        /// after the last transfer that worked: a field that just displays the record may never convert back, and the
+        /// user couldn't correct it.
+        /// </summary>
+        private void vigia(Binding b, Control controle)
+        {
+            object aceito = valorNaTela(controle, b.PropertyName);
+            b.BindingComplete += (s, e) =>
+            {
+                object atual = valorNaTela(controle, b.PropertyName);
+                if (e.Exception == null)
+                    aceito = atual;
+                if (Equals(atual, aceito))
+                    aceita(b, controle);
+                else
+                    recusa(b, controle, e.Exception.Message);
+            };
+        }
+
+        private void aceita(Binding b, Control controle)
+        {
+            if (recusas.Remove(b))
+                avisos.SetError(controle, "");
+        }
+
+        private void recusa(Binding b, Control controle, string motivo)
+        {
+            recusas[b] = motivo;
+            avisos.SetError(controle, motivo);
+        }
+
+        /// <summary>
+        /// Writes the fields into the record. If any was refused, tells which ones and why, goes to the first of them
+        /// and returns false.
+        /// </summary>
+        private bool escreveCampos()
+        {
             foreach (var b in vinculos)
                 if (!(b.Control is TrySelecaoControl))
                     b.WriteValue();
+            if (recusas.Count == 0)
+                return true;
+            Control primeiro = null;
+            string lista = "";
+            foreach (var b in vinculos)
+            {
+                string motivo;
+                if (!recusas.TryGetValue(b, out motivo))
+                    continue;
+                if (primeiro == null)
+                    primeiro = b.Control;
+                lista += "\n" + b.BindingMemberInfo.BindingMember + ": \"" + valorNaTela(b.Control, b.PropertyName) + "\" - " + motivo;
+            }
+            MessageBox.Show("Não foi possível gravar. Corrija os campos:" + lista);
+            primeiro.Focus();
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                avisos.Dispose();
+            base.Dispose(disposing);
+        }
+
+        public override void OK()
+        {
+            base.OK();
+            if (!escreveCampos())
+            {
+                cancelaOK = true;
+                return;
+            }
             if (!Falso)
             {
                 ITransacao t = TransacaoFactory.getTransacao();
